The favourites widget throws away every tile and builds all of them again whenever the favourites collection changes in any way. Adding one favourite, removing one or reordering them recreates every button and its icon and tooltip bindings, and the tile under the mouse or keyboard focus loses its hover and focus state. With a longer list this also means needless work on every change. Single additions, removals, replacements and moves should only touch the affected tiles. A full rebuild should stay for resets, for entering or leaving the empty state, and whenever the panel might be out of step.

Today `OnChanged` ignores its `NotifyCollectionChangedEventArgs` and calls `Build`. `Build` clears `_tiles.Children` and constructs a fresh `Button` for every favourite. Each button gets a new `Image` with a `Source` binding to `Icon`, a `ToolTip` binding to `Tooltip`, the letter border and the name. The file's header comment states this outright: every collection change throws away all tiles. A single `Add` on a list of three therefore produces four brand-new buttons and four new pairs of bindings. The three untouched buttons are removed from the visual tree and lose whatever hover or keyboard focus they had.

The event args already carry what is needed to do better. `Action` says what happened. `NewItems`, `OldItems`, `NewStartingIndex` and `OldStartingIndex` say where. Because `Build` adds exactly one tile per favourite, in collection order, tile index i corresponds to favourite index i. That one-to-one mapping is what makes in-place updates possible.

There is one exception to that mapping: the empty state. With no favourites, `Build` puts a single dimmed "Noch keine Favoriten" `TextBlock` into the panel. So the panel then holds one child for zero items. I track this with a `_showsHint` flag that `Build` sets right after clearing. Any change that arrives while the hint is showing, or that leaves the collection empty, falls back to a full rebuild. The cases that flip between hint and tiles are rare and cheap, so a rebuild there is the right trade.

The in-place logic lives in a `TryApply` method that returns whether it succeeded. For `Add`, it inserts new tiles starting at `NewStartingIndex`. For `Remove`, it calls `RemoveRange` at `OldStartingIndex` for `OldItems.Count`. For `Replace`, it swaps tiles at the same index. For `Move`, it takes the one child out at `OldStartingIndex` and inserts that same element at `NewStartingIndex`, so the moved tile keeps its bindings too. `Reset` and anything else return false.

Each case first checks that the indices fit the current children and that the item lists are present; otherwise it returns false before touching anything. At the end, `TryApply` compares `_tiles.Children.Count` with `_vm.Favorites.Count`. A mismatch also means "rebuild", so a panel that somehow drifted cannot stay wrong.

The awkward part is tile construction. The whole button tree sits inline inside `Build`'s `foreach`, and `TryApply` needs the same construction for single items. Moving that body into a separate private method would shift the indentation of about sixty lines for no behavioural gain. Instead I turn the loop into a local function `CreateTile(LaunchItemViewModel fav)` declared at the end of `Build`. Its body sits at exactly the indentation the loop body already has, and its final `_tiles.Children.Add(tile)` becomes `return tile`. `Build` now fills the panel with a one-line loop that calls `CreateTile`.

`TryApply` receives the local function as a `Func<LaunchItemViewModel, UIElement>`. The method group converts because `Button` is a `UIElement`. This needs `using System;` for `Func`, which the file does not import yet. The `foreach` over `_vm.Favorites` calling `CreateTile(fav)` assumes the collection's element type is `LaunchItemViewModel`. The existing bindings use `nameof(LaunchItemViewModel.Icon)` with `Source = fav`, so it probably is, but that still has to be checked. The casts of `NewItems` entries rest on the same assumption.

`Build` gains an optional `NotifyCollectionChangedEventArgs? change` parameter. When a change is given and `TryApply` succeeds, `Build` returns early. Otherwise it clears and rebuilds as before. `OnChanged` passes its args. The constructor and the `Loaded` handler keep calling `Build()` with no argument, so they still rebuild fully. For `Loaded` that is required, because changes missed while detached cannot be replayed; the comment there says as much and stays true.

I considered a different approach: keep the full rebuild but cache buttons per favourite and re-add them. That still pulls every tile out of the visual tree, so the hover and focus problem remains. It also breaks if the same item object appears twice. I also considered diffing the collection against the panel, but that duplicates what the event args already report precisely. Honouring the args is the smallest change that fixes both the churn and the lost state.

Edge cases. An `Add` of several items at once inserts them in order at consecutive indices. A `Replace` requires equal old and new counts and equal starting indices, which is what `ObservableCollection` raises. Anything else rebuilds. A `Move` with more than one item rebuilds. Removing a tile that holds keyboard focus still drops that focus, which is unavoidable since the item is gone. If `TryApply` has partly modified the panel before the final count check fails, `Build` clears everything anyway, so the result is the same as today. Indices that do not fit return false before any modification, so nothing throws from the panel.

Two examples. Take favourites A, B, C and an `Add` of D at index 3. Under the present lines, `_tiles` is cleared and four new buttons are made. Under the new lines, `_showsHint` is false and the count is 4, so one tile is inserted at index 3. Children then number 4, which equals `Favorites.Count` of 4, so `TryApply` returns true and A, B and C are untouched. Now take a list holding only A and a `Remove` of it. The count is now 0, so `TryApply` returns false at once. `Build` clears the panel, sets `_showsHint` to true and shows the hint, exactly as today. A following `Add` of B sees `_showsHint` true and rebuilds into a single tile.

Comments need mending. The file header says every change rebuilds. The constructor comment says "rebuild on change". The `OnChanged` summary says the args are not inspected. All three become false, so I rewrite them to describe in-place updates with rebuild as the fallback. `LauncherModule` keeps constructing `new LauncherWidget(_vm)` unchanged; the constructor signature and public surface stay the same.

A test should pin down several things. An add, remove, replace or move on a non-empty collection leaves the other `Button` instances reference-equal to before. A moved tile is the same instance at its new index. The transitions from empty to one item and from one item to empty show and remove the hint correctly. A reset, such as `Clear` on a populated collection, ends with only the hint. After any sequence of changes, the children match the favourites one to one, with each tile's `CommandParameter` pointing at the favourite at its index.

@@ -1,11 +1,14 @@
 /*
  * Shows the view model's favourites as a wrap panel of launch tiles inside a styled card with a
  * fixed header, each tile a button that hands its favourite to the view model's launch command.
- * The constructor builds the card once and subscribes to the favourites collection. Every
- * collection change, and every Loaded event, throws away all tiles and rebuilds them from scratch
- * through Build. While the widget is unloaded the handler is detached, and Loaded re-attaches it
- * with a remove-then-add so it is never subscribed twice.
+ * The constructor builds the card once and subscribes to the favourites collection. A single add,
+ * remove, replace or move is applied to the existing tiles in place, so untouched tiles keep their
+ * bindings, hover and focus. A reset, a change into or out of the empty state, or a change the
+ * panel cannot map index for index throws away all tiles and rebuilds them through Build, as does
+ * every Loaded event. While the widget is unloaded the handler is detached, and Loaded re-attaches
+ * it with a remove-then-add so it is never subscribed twice.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
         /// widget's lifetime.
         /// </summary>
         private readonly WrapPanel _tiles = new();
+        /// <summary>
+        /// True while the panel holds the "no favourites" hint instead of tiles. In-place updates
+        /// assume one tile per favourite, so they are skipped then.
+        /// </summary>
+        private bool _showsHint;
 
         public LauncherWidget(LauncherViewModel vm)
         {
@@ -48,7 +56,7 @@
             body.Children.Add(_tiles);
             Content = new Border { Style = Res<Style>("Tile"), Padding = new Thickness(12, 10, 12, 8), Child = body };
 
-            // Same pattern as the other widgets: rebuild on change, detach while unloaded.
+            // Same pattern as the other widgets: follow changes, detach while unloaded.
             vm.Favorites.CollectionChanged += OnChanged;
             Unloaded += (_, _) => vm.Favorites.CollectionChanged -= OnChanged;
             // Removing before adding keeps exactly one subscription even if Loaded fires without a
@@ -65,23 +73,75 @@
         private static T Res<T>(string key) => (T)Application.Current.FindResource(key);
 
         /// <summary>
-        /// Every kind of change (add, remove, move, reset) rebuilds all tiles; the event args are
-        /// not inspected.
-        /// </summary>
-        private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e) => Build();
-
-        private void Build()
+        /// Adds, removes, replaces and single moves are applied to the existing tiles; a reset and
+        /// anything the panel cannot follow rebuild all tiles.
+        /// </summary>
+        private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e) => Build(e);
+
+        /// <summary>
+        /// Applies <paramref name="e"/> to the current tiles and reports whether the panel holds
+        /// exactly one tile per favourite afterwards. False means the caller must rebuild.
+        /// </summary>
+        private bool TryApply(NotifyCollectionChangedEventArgs e, Func<LaunchItemViewModel, UIElement> createTile)
         {
+            // The hint is not a tile, so entering or leaving the empty state always rebuilds.
+            if (_showsHint || _vm.Favorites.Count == 0) return false;
+            var children = _tiles.Children;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count) return false;
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        children.Insert(e.NewStartingIndex + i, createTile((LaunchItemViewModel)e.NewItems[i]!));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > children.Count) return false;
+                    children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex != e.OldStartingIndex
+                        || e.NewStartingIndex + e.NewItems.Count > children.Count) return false;
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        children.RemoveAt(e.NewStartingIndex + i);
+                        children.Insert(e.NewStartingIndex + i, createTile((LaunchItemViewModel)e.NewItems[i]!));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The moved tile itself is reused, so it keeps its bindings.
+                    if (e.OldItems == null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.OldStartingIndex >= children.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= children.Count) return false;
+                    var moved = children[e.OldStartingIndex];
+                    children.RemoveAt(e.OldStartingIndex);
+                    children.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    return false;
+            }
+            // A panel that no longer matches the collection one tile per item is rebuilt instead.
+            return children.Count == _vm.Favorites.Count;
+        }
+
+        private void Build(NotifyCollectionChangedEventArgs? change = null)
+        {
+            // A change the tiles can absorb in place leaves every other tile as it is.
+            if (change != null && TryApply(change, CreateTile)) return;
             // Clearing first lets Build run any number of times without duplicating tiles.
             _tiles.Children.Clear();
             // With an empty list a single dimmed hint replaces the tiles.
-            if (_vm.Favorites.Count == 0)
+            _showsHint = _vm.Favorites.Count == 0;
+            if (_showsHint)
             {
                 _tiles.Children.Add(new TextBlock { Text = "Noch keine Favoriten", Style = Res<Style>("T.Dim"), Margin = new Thickness(0, 6, 0, 0) });
                 return;
             }
 
             foreach (var fav in _vm.Favorites)
+                _tiles.Children.Add(CreateTile(fav));
+
+            // One tile for one favourite; also used by TryApply for single changes.
+            Button CreateTile(LaunchItemViewModel fav)
             {
                 var icon = new Image { Stretch = Stretch.Uniform };
                 // The icon arrives later; until then the letter shows.
@@ -133,7 +193,7 @@
                 // item's Tooltip.
                 tile.SetBinding(ToolTipProperty, new Binding(nameof(LaunchItemViewModel.Tooltip)) { Source = fav });
                 Att.SetCornerRadius(tile, new CornerRadius(8));
-                _tiles.Children.Add(tile);
+                return tile;
             }
         }
     }
